Connection parameters assigned to the WMTS connection plugin before its panel has been created are silently dropped: the panel later opens without them, and reading the parameters back gives an empty table. A caller that restores a saved connection therefore has to touch the panel first. The plugin should remember the server address and the four proxy settings, show them when the panel is first created, and report them if asked before then. Incomplete tables must still be accepted at that stage. User name and password stay out of this, and behaviour once the panel exists stays as it is.

The setter of ConnectionParameters only does something when _pControl already holds a control. It casts the field, tests it against null, and when it is null it falls through without storing anything. The comment above the cast says so openly: without the control the table is ignored. Nothing tells the caller that this has happened, because no exception is raised and no result is returned.

The control itself is created lazily. PluginControl builds a WmtsConnectionControl the first time somebody asks for it and returns the same one afterwards. The result of an assignment therefore depends on whether the panel has been requested yet. Set the parameters after that and they reach the text fields; set them a moment earlier and they vanish. That ordering rule is awkward for any code that restores a connection first and displays it second.

The getter has the same blind spot from the other side. It starts from a new Hashtable and fills it only from the control, so with no control it returns an empty table, even directly after a successful-looking assignment. I want the two halves to agree: what has been set should be readable, whichever state the panel is in.

The shortest remedy would be for the setter to go through PluginControl and so create the control, which the existing comment says the WMS setter does. I prefer not to do that here. It would build a user interface object for callers that only want to carry values. It would also make incomplete tables start to fail, since the path with a control calls ToString on every looked-up value. Today such a table is harmless while no control exists, and it should remain so.

So I keep the values in the plugin itself, in a private table named _oHeldParams. The setter fills it through HoldParameters when there is no control, and PluginControl hands it over through ApplyHeldParameters right after constructing one. The table is null when nothing waits, which means a plugin that never receives early parameters behaves exactly as before, including the empty table from the getter.

Which values to hold follows from what the setter requires of a table when the control exists: FeatureServer and the four proxy keys. I hold those five and nothing else. The user name and password in an incoming table are not kept, so an early assignment does not restore more than a late one. Each value is converted with ToString when it is taken in, so a later change to the caller's table has no effect on what the panel shows.

Take a table with FeatureServer "maps-a", proxy server "proxy1", port "8080", and empty strings for the proxy user name and password, assigned to a fresh plugin. Under the present lines the setter finds _pControl null and does nothing; the getter then returns zero entries, and PluginControl returns a control that never saw "maps-a". Under the new lines the getter returns five entries, including "maps-a" and "8080", and the first read of PluginControl sets ServerName to "maps-a" and ProxyPort to "8080" before the control is returned.

Now take a table holding only FeatureServer "maps-b". With no control, the present code ignores it quietly. The new code holds that one entry, skips the four missing ones, and on creation sets only ServerName, leaving the proxy fields at whatever the control starts with. With a control in place, the same table still fails on the first missing proxy key with a NullReferenceException, as it does now. Loosening that is a separate decision, and I leave the strict path alone.

The handover order needs some care. I assign _pControl first, then move the held table into a local variable and clear the field, and only then set the properties. Assigning a property on a control may well raise a change event, and such an event could probably find its way back to the plugin. If it does, it meets a plugin that already has its control and has nothing waiting, so the values cannot be applied twice and no second control is built. Because the field is cleared, the held table also cannot overwrite what the user types later.

Repeated early assignments replace one another as a whole. HoldParameters builds a new table each time, so a second table without proxy values does not inherit them from the first. Mixing settings from two connections would be worse than losing some. Assigning null still has no effect, because the outer check in the setter is untouched. The getter copies the held entries into its own table, so a caller that alters the returned table does not alter what is waiting.

Disposal is the last place the new state touches. The disposing branch has an empty try block in front of the call to the base class, and dropping the held table fits there naturally. The public surface does not grow. The plugin is registered with ProviderPluginInfo by its type, so it is probably instantiated through its parameterless constructor; I add no constructor and nothing extra for a caller to invoke, so that registration keeps working as it is.

A test should pin the order of events. Set a full table on a new plugin, read ConnectionParameters and expect the five values, then read PluginControl and expect the same values on the control. A second case sets only FeatureServer and expects no exception and a single entry. A third sets two tables in a row and expects only the second to survive. A fourth includes a user name and password in the early table and expects neither to come back before the control exists. One more should read PluginControl twice with a field changed in between, and check that the changed value stays.

@@ -3,7 +3,8 @@
  * WmtsConnectionControl and its own name prefix. Its ConnectionParameters sends the server address
  * unchanged, without the WMS version-query handling, together with credentials, proxy settings and
  * the remember-password marker. ConnectionName, ServerName and PasswordParameterKey are inherited
- * and act on the same _pControl field that this class's PluginControl fills.
+ * and act on the same _pControl field that this class's PluginControl fills. Server address and
+ * proxy settings that are set before the control exists are held and applied when it is created.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         /// </summary>
         public static new string k_strDefaultConnPreName = "WMTS";
 
+        /// <summary>
+        /// Server address and proxy settings that were set while there was no control to show
+        /// them. Null when nothing is waiting.
+        /// </summary>
+        private Hashtable _oHeldParams;
+
         #region Constructors
         public WmtsConnectionPlugin()
             : base()
@@ -49,6 +56,7 @@
             {
                 try
                 {
+                    _oHeldParams = null;
                 }
                 finally
                 {
@@ -59,6 +67,56 @@
             {
                 base.Dispose(false);
             }
+        }
+
+        /// <summary>
+        /// Keeps the server address and proxy settings of a table until the control is created.
+        /// Missing values are skipped; an earlier held table is replaced as a whole.
+        /// </summary>
+        private void HoldParameters(IDictionary oValues)
+        {
+            string[] aNames = new string[]
+            {
+                k_strParamFeatureServer,
+                k_strParamProxyServer,
+                k_strParamProxyPort,
+                k_strParamProxyUserName,
+                k_strParamProxyPassword
+            };
+
+            Hashtable oHeld = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string strName in aNames)
+            {
+                object oValue = oValues[strName];
+                if (oValue != null)
+                    oHeld[strName] = oValue.ToString();
+            }
+            _oHeldParams = oHeld;
+        }
+
+        /// <summary>
+        /// Hands the held values to a newly created control. Values that were not held leave the
+        /// control's own defaults in place.
+        /// </summary>
+        private void ApplyHeldParameters(WmtsConnectionControl ctrl)
+        {
+            if (_oHeldParams == null)
+                return;
+
+            // Cleared first, so that the values are applied only once.
+            Hashtable oHeld = _oHeldParams;
+            _oHeldParams = null;
+
+            if (oHeld.ContainsKey(k_strParamFeatureServer))
+                ctrl.ServerName = (string)oHeld[k_strParamFeatureServer];
+            if (oHeld.ContainsKey(k_strParamProxyServer))
+                ctrl.ProxyServer = (string)oHeld[k_strParamProxyServer];
+            if (oHeld.ContainsKey(k_strParamProxyPort))
+                ctrl.ProxyPort = (string)oHeld[k_strParamProxyPort];
+            if (oHeld.ContainsKey(k_strParamProxyUserName))
+                ctrl.ProxyUserName = (string)oHeld[k_strParamProxyUserName];
+            if (oHeld.ContainsKey(k_strParamProxyPassword))
+                ctrl.ProxyPassword = (string)oHeld[k_strParamProxyPassword];
         }
         #endregion Methods
 
@@ -71,7 +129,11 @@
                 // Overrides the WMS getter, so the shared field holds a WMTS control created once
                 // and reused.
                 if (null == _pControl)
-                    _pControl = new WmtsConnectionControl();
+                {
+                    WmtsConnectionControl ctrl = new WmtsConnectionControl();
+                    _pControl = ctrl;
+                    ApplyHeldParameters(ctrl);
+                }
 
                 return _pControl;
             }
@@ -120,6 +182,12 @@
                   else
                     oParams.Remove(PasswordRememberedParameterKey);
                 }
+                else if (_oHeldParams != null)
+                {
+                  // No control yet: report a copy of the values that wait for it.
+                  foreach (DictionaryEntry oEntry in _oHeldParams)
+                    oParams[oEntry.Key] = oEntry.Value;
+                }
                 GC.KeepAlive(this); // Keep the plugin alive while exporting parameters to maintain a back pointer
 
                 return oParams;
@@ -134,9 +202,9 @@
             {
                 if (value != null)
                 {
-                    // Unlike the WMS setter, this one does not create the control, so without it
-                    // the table is ignored. When the control exists, FeatureServer and all four
-                    // proxy keys must hold non-null values.
+                    // Unlike the WMS setter, this one does not create the control; without it the
+                    // values are held for PluginControl. When the control exists, FeatureServer
+                    // and all four proxy keys must hold non-null values.
                     WmtsConnectionControl ctrl = (WmtsConnectionControl)_pControl;
                     if (ctrl != null)
                     {
@@ -147,6 +215,10 @@
                         ctrl.ProxyUserName = value[k_strParamProxyUserName].ToString();
                         ctrl.ProxyPassword = value[k_strParamProxyPassword].ToString();
                     }
+                    else
+                    {
+                        HoldParameters(value);
+                    }
                 }
                 GC.KeepAlive(this); // Keep the plugin alive while exporting parameters to maintain a back pointer
 
